The document tests prove less than they seem to. The editor test saves once, and the new text only extends the uploaded one, so a save that leaves the tail of an older, longer text in place would go unnoticed. So would trouble with characters that mean something in markup. The browser test checks only that the PDF filter drops the text file, which an empty list satisfies just as well. Please cover repeated saves with shorter text and with markup characters, and make the filter test show that a PDF file stays listed. Every existing check must remain.

The editor test uploads "first line", opens the page, posts the save with "first line\nsecond line", then compares the download and the reopened page with that text. It is a sound check of the plain path, but the chosen values are kind to the code under test. The new text begins with exactly the old text and is longer, so several wrong ways of storing it end in the right bytes.

Take a save that writes over the front of the stored content without cutting it to the new length. With today's values the result is "first line\nsecond line", which is what the test expects. If a document holds "a long first text\nwith a second line" and "short" is saved over it, the same fault gives "shortg first text\nwith a second line". Comparing the download with "short" exposes that at once. The case needs a shorter text after a longer one, and nothing in the present values provides it.

The second gap is the characters. The reopened page is searched for the saved text directly in front of a closing textarea tag, and since "first line\nsecond line" holds nothing that markup must escape, the check says nothing about encoding. A text such as "a < b && b < c" has two forms that both matter: the download must return it as typed, while the page must carry "a &lt; b &amp;&amp; b &lt; c". Asserting both catches a missing encoding in the page as well as an encoded text that gets stored by mistake.

The browser test has a weakness of another sort. After the post with the filter set to ".pdf" it asserts that offer.txt is absent, that the Contracts node is still in the tree and that no alert is raised. A filter that matches nothing at all passes all three. Only a file that ought to survive the filter can tell a working one from an empty list, so I upload plan.pdf into the same cabinet before the page is opened and require its name in the filtered answer. The content is the plain word "plan"; the filter is described in terms of extension lists, so the bytes should not matter, though it still has to be checked that the upload page accepts such a file under that name.

For the editor I want one document that goes through several saves, not a separate document for each text. The texts run in order: the long one, the short one, the one with markup characters. After every save the download is compared, the page is fetched again, and that fresh form feeds the next post. This way a second and a third save are exercised too, including the id and format fields that the reopened page hands out. A parameterised test with a new upload per text would be a little easier to read on failure, but it would lose precisely the succession that matters here.

The expected page text comes from WebUtility.HtmlEncode in the standard library, so the list holds each text only once, in the form a user types it. For the first two texts encoding changes nothing; the line break stays a line break, in line with what the present test already expects of the reopened page.

Both the upload and the save post now have to be used by more than one test. The three upload lines already stand twice, differing only in file name and content, and the save post is a long dictionary that I do not want to copy. I therefore move each into a private method at the end of the class. The upload method keeps the folder id FD00000001 fixed and returns the trimmed id as today. The save method takes the file name and the text, sends the same fields, and keeps the assertion that no alert comes back, so every save in the loop is held to it.

The new editor test uses note.txt and not memo.txt. The tests probably share one running site, and I do not know how the upload treats a second file of the same name in one cabinet, so a distinct name avoids the question.

No existing assertion goes away: the first editor test still compares the download and the reopened page after its save, and the version test still starts from a draft.txt holding "v2". The summary over the browser test speaks only of the text file being left out, so it should also mention the PDF file that stays. If one of the new cases fails, that points at the pages themselves, and the expectation should not be softened to fit.

@@ -21,27 +21,40 @@
         [Fact]
         public void ATextDocumentIsEditedAndSaved()
         {
-            var upload = new MultipartFormDataContent();
-            upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("first line")), "file", "memo.txt");
-            string id = http.PostAsync(site.Url + "UploadFile.aspx?FolderID=FD00000001", upload).Result.Content.ReadAsStringAsync().Result.Trim();
+            string id = UploadToContracts("memo.txt", "first line");
 
             string page = "EditDocument.aspx?MODE=E&DOCTYPE=RTF&FILEID=" + id + "&FILENAME=memo.txt";
             string form = http.GetStringAsync(site.Url + page).Result;
             Assert.Contains("data-name=\"SAVE\"", form);
             Assert.Contains(">first line</textarea>", form);
-            string answer = Post(page, form, new Dictionary<string, string> { { "__EVENTTARGET", "callbackMain1" }, { "__EVENTARGUMENT", "SAVE_RTF" },
-                { "rtfViewer$Text", "first line\nsecond line" }, { "rtfViewer$Id", Field(form, "rtfViewer$Id") }, { "rtfViewer$Fmt", Field(form, "rtfViewer$Fmt") },
-                { "hdnFILEID", id }, { "hdnFILENAME", "memo.txt" }, { "hdnMODE", "E" } });
-            Assert.DoesNotMatch("alert\\(", answer);
+            SaveInEditor(page, form, id, "memo.txt", "first line\nsecond line");
             Assert.Equal("first line\nsecond line", http.GetStringAsync(site.Url + "DownloadFile.aspx?FLID=" + id + "&EVENT=3").Result);
             Assert.Contains(">first line\nsecond line</textarea>", http.GetStringAsync(site.Url + page).Result);
         }
 
+        /// <summary>Each save replaces the whole text before it: a shorter text leaves no tail of the longer one, and the
+        /// characters of markup come back as typed (encoded in the editor's page, plain in the download).</summary>
+        [Fact]
+        public void EverySaveReplacesTheWholeText()
+        {
+            string id = UploadToContracts("note.txt", "start");
+            string page = "EditDocument.aspx?MODE=E&DOCTYPE=RTF&FILEID=" + id + "&FILENAME=note.txt";
+            string form = http.GetStringAsync(site.Url + page).Result;
+            foreach (string text in new[] { "a long first text\nwith a second line", "short", "a < b && b < c" })
+            {
+                SaveInEditor(page, form, id, "note.txt", text);
+                Assert.Equal(text, http.GetStringAsync(site.Url + "DownloadFile.aspx?FLID=" + id + "&EVENT=3").Result);
+                form = http.GetStringAsync(site.Url + page).Result;   // the next save starts from the page opened again
+                Assert.Contains(">" + WebUtility.HtmlEncode(text) + "</textarea>", form);
+            }
+        }
+
         /// <summary>DocumentBrowser: opening a cabinet lists its files under the type filter "All files" (*.*); the PDF
-        /// filter (Common.getOpenvaultFilter's extension lists) leaves the text file out.</summary>
+        /// filter (Common.getOpenvaultFilter's extension lists) leaves the text file out and keeps the PDF file.</summary>
         [Fact]
         public void TheBrowserListsACabinetsFilesByType()
         {
+            UploadToContracts("plan.pdf", "plan");
             string page = "DocumentBrowser.aspx?openmode=2";
             string form = http.GetStringAsync(site.Url + page).Result;
             Assert.Contains("<option value=\".pdf\"", form);
@@ -50,6 +63,7 @@
             Assert.DoesNotMatch("alert\\(", cabinet);   // the path's tree (TVPath in DDLPath's drop-down) is filled
             string pdf = Post(page, cabinet, new Dictionary<string, string> { { "__EVENTARGUMENT", "Filter" }, { "ddlFilter", ".pdf" } });
             Assert.DoesNotContain("offer.txt", pdf);
+            Assert.Contains("plan.pdf", pdf);   // an empty list would leave the text file out as well
             Assert.Contains(">Contracts</a>", pdf);   // the path's tree keeps its nodes across the post-back
             Assert.DoesNotMatch("alert\\(", pdf);
         }
@@ -59,9 +73,7 @@
         [Fact]
         public void AVersionsNoteIsStoredAndTheVersionMadeCurrent()
         {
-            var upload = new MultipartFormDataContent();
-            upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("v2")), "file", "draft.txt");
-            string id = http.PostAsync(site.Url + "UploadFile.aspx?FolderID=FD00000001", upload).Result.Content.ReadAsStringAsync().Result.Trim();
+            string id = UploadToContracts("draft.txt", "v2");
             Sql("UPDATE CONTAINER SET VERSIONS = 2 WHERE FILEID = '" + id + "'");
             Sql("INSERT INTO FILEVERSION (FILEID, VERSION, DOCUMENT, VERSIONNOTE) VALUES ('" + id + "00001', 1, 0x7631, 'first draft')");
 
@@ -76,5 +88,22 @@
             Assert.Equal("back to the draft", Sql("SELECT VERSIONNOTE FROM CONTAINER WHERE FILEID = '" + id + "'"));
             Assert.Equal("v1", http.GetStringAsync(site.Url + "DownloadFile.aspx?FLID=" + id + "&EVENT=3").Result);
         }
+
+        /// <summary>Uploads a file into the cabinet Contracts (FD00000001); the answer is the new file's id.</summary>
+        private string UploadToContracts(string name, string text)
+        {
+            var upload = new MultipartFormDataContent();
+            upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(text)), "file", name);
+            return http.PostAsync(site.Url + "UploadFile.aspx?FolderID=FD00000001", upload).Result.Content.ReadAsStringAsync().Result.Trim();
+        }
+
+        /// <summary>Saves a text through the ribbon's save of the opened editor page; the save raises no alert.</summary>
+        private void SaveInEditor(string page, string form, string id, string name, string text)
+        {
+            string answer = Post(page, form, new Dictionary<string, string> { { "__EVENTTARGET", "callbackMain1" }, { "__EVENTARGUMENT", "SAVE_RTF" },
+                { "rtfViewer$Text", text }, { "rtfViewer$Id", Field(form, "rtfViewer$Id") }, { "rtfViewer$Fmt", Field(form, "rtfViewer$Fmt") },
+                { "hdnFILEID", id }, { "hdnFILENAME", name }, { "hdnMODE", "E" } });
+            Assert.DoesNotMatch("alert\\(", answer);
+        }
     }
 }
